Code that shows an error box or a server message box cannot react when the player dismisses it, because neither accepts an action. Let callers optionally supply what runs after these boxes close, so follow-up steps wait for the player. Existing calls must behave as they do today.

ShowServerMessageBox and ShowErrorBox both build their state through MessageBoxState, whose last two arguments are the ok and cancel actions. Both pass null there, and neither signature has a parameter for an action. The state has room for the callbacks; these two entry points just never fill it. Ordinary message boxes do take an action: screen code already calls ShowMessageBox with CheckOnly, a title, a message and a lambda. Anyone who wants the same follow-up on an error has to give up the error box and use the plain one.

I prefer an extra overload for each method over optional parameters on the present ones. A caller may be handing ShowErrorBox over as a two-string delegate, and that conversion stops compiling once the method has a third parameter, even an optional one. With overloads the present signatures stay exactly as they are and forward with null actions, so the dialog type and the state they push are the same as now.

The server box takes a ButtonState and a cancel text, so it gets both actions, with cancel optional. The error box is always CheckOnly, so a cancel action would have no button to belong to; it takes only an ok action and keeps null for cancel. Today ShowErrorBox("Error", "Load failed") pushes an ErrorBox state with a null OkCallback, and it still does. Passing a retry action as a third argument does not compile now; afterwards that action lands in OkCallback, while the title, message and null button texts are unchanged.

ServerMessageBox and ErrorBox probably inherit the callback handling from MessageBox, since they accept the same setup state, but that should be checked in both classes. A test should pin that each action runs once after its button closes the box, that a null action is harmless in either position, and that the shorter calls still open the same boxes.

@@ -28,13 +28,28 @@
     /// <summary>A message the server sent back, in the server's own box.</summary>
     public void ShowServerMessageBox(MessageBox.ButtonState buttons, string title, string body, string okText, string cancelText)
     {
-        PushDialog<ServerMessageBox>(MessageBoxState(buttons, title, body, okText, cancelText, null, null));
+        ShowServerMessageBox(buttons, title, body, okText, cancelText, null, null);
+    }
+
+    /// <summary>
+    /// A message the server sent back, with ok and cancel actions (either may be null) to run after
+    /// the box closes.
+    /// </summary>
+    public void ShowServerMessageBox(MessageBox.ButtonState buttons, string title, string body, string okText, string cancelText, Action okCallback, Action cancelCallback = null)
+    {
+        PushDialog<ServerMessageBox>(MessageBoxState(buttons, title, body, okText, cancelText, okCallback, cancelCallback));
     }
 
     /// <summary>An error to acknowledge, in the error box.</summary>
     public void ShowErrorBox(string title, string message)
     {
-        PushDialog<ErrorBox>(MessageBoxState(MessageBox.ButtonState.CheckOnly, title, message, null, null, null, null));
+        ShowErrorBox(title, message, null);
+    }
+
+    /// <summary>An error to acknowledge, with an action (may be null) to run after the box closes.</summary>
+    public void ShowErrorBox(string title, string message, Action okCallback)
+    {
+        PushDialog<ErrorBox>(MessageBoxState(MessageBox.ButtonState.CheckOnly, title, message, null, null, okCallback, null));
     }
 
     private static MessageBox.SetupState MessageBoxState(MessageBox.ButtonState buttons, string title, string body, string okText, string cancelText, Action okCallback, Action cancelCallback)
